The setup dialog's handling of bad input and failed installs is poor. The port check runs on every keystroke, so an invalid value pops up a modal error while the user is still typing. The check relies on URI parsing, so an empty port or 0 may slip through despite the "1-65535" message.

After Install, the installer's result is thrown away. A failed install just closes the dialog with no explanation. An exception while starting the installer escapes unhandled. A missing TEMP variable breaks log creation.

Users should get clear, well-timed errors and be told where the log is.

The dialog has three weak spots in how it reports problems. The port box is checked by updateEventServiceUrl, and that method runs from txtTfsWebSitePort_TextChanged on every keystroke. It shows a modal "Invalid Port Number" box whenever its test fails. The comment above the call admits this. If someone selects "8080" and types "70000", they get a popup at the moment the text reads "70000", and every further stray character brings another one.

The test itself is indirect. It builds "http://localhost:{port}/ScrumForTeamSystem/3.0/WorkItemChangedEndpoint.asmx" and lets the Uri constructor decide, catching UriFormatException. That rejects letters and ports above 65535. An empty box, though, yields "http://localhost:/…", which Uri probably accepts. A port of 0 is probably accepted too. So validateParameters can pass values that the error text itself says are invalid, and the MSI then receives an empty or zero port.

I want the rule stated directly: the text must be a plain whole number from 1 to 65535. I will use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows digits only, with no sign, whitespace or thousands separators, and an overflowing value simply fails. Then a range check finishes the test. This needs a using for System.Globalization. Once the number is known to be in range, the URL is always well formed, so the Uri round trip and its catch are no longer needed.

The URL text itself stays built from txtTfsWebSitePort.Text as before. That keeps what is shown in sync with the value sent as the port property.

To stop the popups while typing, updateEventServiceUrl takes a showErrors flag. The TextChanged handler passes false: valid text refreshes the URL, and invalid text leaves the URL box as it was and returns false silently. validateParameters passes true, so the same message text appears once, on Install, as before. After the message I focus the port box and select its contents, so the user lands on the field to fix.

I considered leaving the keystroke check alone and only tightening the rule. But then an empty box, which is a normal state while retyping, would start popping up messages too. That makes the annoyance worse, so splitting when errors are shown is the right fix. The method is private, so no caller outside the form depends on its signature.

The second weak spot is btnInstall_Click. It hides the form, calls InstallMsi, and closes, dropping the MsiError that InstallMsi returns. A failed install therefore looks exactly like a successful one, and the verbose log in TEMP goes unmentioned.

I will pass the result to a new reportInstallResult method. MsiError is probably an enum over the Windows Installer return codes, so I cast it to int and compare against the documented values:
- 0 is success.
- 1602 is a cancel by the user.
- 1641 and 3010 mean success with a restart started or still required.

Those stay silent, because the full internal UI has already told the user what happened. Any other code produces a message naming the numeric code, the enum's own name for it, and logFilePath, which generateLogFilename set just before the install.

I also wrap the install in a try/catch. A failure in the interop layer, such as a missing entry point, would otherwise escape from a click handler on a hidden form. The catch shows the exception message and the log path, falling back to "(not created)" when the failure came before the log was named. The form still closes afterwards, as it does today.

The third spot is generateLogFilename. It passes Environment.GetEnvironmentVariable("TEMP") straight to Path.Combine, which throws ArgumentNullException when TEMP is unset. I fall back to Path.GetTempPath() when the variable is null or empty. When TEMP is set, the same folder and the same "SFTS3_Install_yyyyMMdd_HHmmss.log" name result.

Some examples:
- Empty port. Today the Uri is built and probably accepted, so Install goes ahead with an empty port. Now TryParse fails and Install shows the message and focuses the box.
- "80a". Today this pops up a message while typing. Now it is silent until Install, then shows one message.
- "65536". This is rejected both before and after the change.
- "08080". This parses to 8080, passes, and the URL shows ":08080" exactly as before.
- An install ending with code 1603. Today the dialog just vanishes. Now the user sees "Windows Installer error 1603" plus the log path.

The success case closes silently, exactly as now.

A test should pin down four things. Install with an empty, zero, signed or padded port must leave the form open. Typing an invalid port must not open any message box. A valid port must still rewrite the URL. A non-success MsiError must produce the failure message while 0 and 1602 do not. The message box call may need to be reached through the form in an automated run, which is worth checking when writing the test.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace Bootstrapper
 {
@@ -154,9 +155,9 @@
 
         private void txtTfsWebSitePort_TextChanged(object sender, EventArgs e)
         {
-            // Runs on every keystroke, so each invalid intermediate value pops up the invalid-port
-            // message.
-            updateEventServiceUrl();
+            // Runs on every keystroke; a valid port refreshes the URL, and an invalid one is left
+            // unreported here so no message interrupts typing. Install reports it instead.
+            updateEventServiceUrl(false);
         }
 
         /// <summary>
@@ -168,10 +169,17 @@
             if (validateParameters())
             {
                 // The form is hidden so that only the MSI's own UI shows; InstallMsi returns only
-                // when the install ends, its MsiError result is dropped, and the form closes
-                // either way.
+                // when the install ends. A failed install, or a failure to start it, is reported
+                // with the log file path before the form closes.
                 Hide();
-                InstallMsi();
+                try
+                {
+                    reportInstallResult(InstallMsi());
+                }
+                catch (Exception Ex)
+                {
+                    MessageBox.Show(string.Format("The installer could not be started: {0}{1}{1}Log file: {2}", Ex.Message, Environment.NewLine, logFilePath ?? "(not created)"), "Installation Failed", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
                 Close();
             }
         }
@@ -213,24 +221,31 @@
             btnInstall.Focus();
         }
 
-        private bool updateEventServiceUrl()
-        {
-            try
-            {
-                string PortNumber = string.Format("http://localhost:{0}/ScrumForTeamSystem/3.0/WorkItemChangedEndpoint.asmx", txtTfsWebSitePort.Text);
-                Uri testUri = new Uri(PortNumber);
-                txtSftsEventServiceUrl.Text = string.Format("http://localhost:{0}/ScrumForTeamSystem/3.0/WorkItemChangedEndpoint.asmx", txtTfsWebSitePort.Text);
-                // Clearing the selection and moving the caret to the end leaves the read-only box
-                // showing the new URL unhighlighted.
-                txtSftsEventServiceUrl.SelectedText = string.Empty;
-                txtSftsEventServiceUrl.SelectionStart = txtSftsEventServiceUrl.Text.Length;
-                txtSftsEventServiceUrl.Refresh();
-            }
-            catch (UriFormatException)
-            {
-                MessageBox.Show("Please enter a valid port number for the 'TFS Web Site Port' field." + Environment.NewLine + "(Valid values are 1-65535)", "Invalid Port Number", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        /// <summary>
+        /// Rebuilds the event service URL when the port box holds a plain whole number from 1 to
+        /// 65535. An invalid port leaves the URL unchanged; only when showErrors is set is it
+        /// reported and the port box focused.
+        /// </summary>
+        private bool updateEventServiceUrl(bool showErrors)
+        {
+            int port;
+            if (!int.TryParse(txtTfsWebSitePort.Text, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+            {
+                if (showErrors)
+                {
+                    MessageBox.Show("Please enter a valid port number for the 'TFS Web Site Port' field." + Environment.NewLine + "(Valid values are 1-65535)", "Invalid Port Number", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    txtTfsWebSitePort.Focus();
+                    txtTfsWebSitePort.SelectAll();
+                }
                 return false;
             }
+
+            txtSftsEventServiceUrl.Text = string.Format("http://localhost:{0}/ScrumForTeamSystem/3.0/WorkItemChangedEndpoint.asmx", txtTfsWebSitePort.Text);
+            // Clearing the selection and moving the caret to the end leaves the read-only box
+            // showing the new URL unhighlighted.
+            txtSftsEventServiceUrl.SelectedText = string.Empty;
+            txtSftsEventServiceUrl.SelectionStart = txtSftsEventServiceUrl.Text.Length;
+            txtSftsEventServiceUrl.Refresh();
 
             return true;
         }
@@ -241,7 +256,7 @@
             // through to the MSI.
             if (chkTfsAppTier.Checked)
             {
-                return updateEventServiceUrl();
+                return updateEventServiceUrl(true);
             }
             return true;
         }
@@ -265,6 +280,23 @@
             MsiError result = MsiInterop.MsiInstallProduct(msiFilePath, parameters);
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells the user when the MSI install did not succeed, naming the Windows Installer error
+        /// code and the log file that holds the details. Success, a restart started or still
+        /// required, and a cancel by the user need no message.
+        /// </summary>
+        private void reportInstallResult(MsiError result)
+        {
+            int code = (int)result;
+            // 0 is success, 1602 a cancel by the user, 1641 and 3010 success with a restart
+            // started or still required.
+            if (code == 0 || code == 1602 || code == 1641 || code == 3010)
+            {
+                return;
+            }
+            MessageBox.Show(string.Format("The installation did not complete (Windows Installer error {0}: {1}).{2}{2}See the log file for details:{2}{3}", code, result, Environment.NewLine, logFilePath), "Installation Failed", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         /// <summary>
@@ -292,7 +324,13 @@
             // second; two runs within the same second share one log file.
             string TimeStamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
             string Filename = string.Format("SFTS3_Install_{0}.log", TimeStamp);
-            logFilePath = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), Filename);
+            string TempFolder = Environment.GetEnvironmentVariable("TEMP");
+            if (string.IsNullOrEmpty(TempFolder))
+            {
+                // Without TEMP, fall back to the user's temporary folder rather than failing.
+                TempFolder = Path.GetTempPath();
+            }
+            logFilePath = Path.Combine(TempFolder, Filename);
             return logFilePath;
         }
 
